Every read of a range area label's settings through its designer model converts the wrapped label to its concrete type again, and the radar view stacks a second conversion on the first. The label's type is already known when the model is created, so that repeated work buys nothing on a path property editors probably read often. Reading should go straight to the typed label, with the same values returned and the same members and constructor signatures available to derived models.

The SeriesLabel view in RangeAreaSeriesLabelModel is computed on every access: it fetches base.SeriesLabel and casts the result to RangeAreaSeriesLabel. The getters go through that view, so each read of Kind or of either angle pays for the base accessor and a checked cast before it reaches the value. In RadarRangeAreaSeriesLabelModel the view is built on top of that one, so reading it performs the range area cast and then a second cast to RadarRangeAreaSeriesLabel. No single cast is expensive, but a designer grid or options panel probably reads these properties each time it refreshes, and none of the checks can tell it anything new.

The cause is that type information is thrown away. Both constructors receive the label under its exact static type, hand it to the base constructor, and then recover the type on each read. Keeping the reference the constructor already has removes the need to recover it. I give each class a private readonly field, assigned in its constructor body, and let the typed view return it. The radar class gets its own field because, if it still went through the inherited view, it would keep one cast per read.

I considered filling the field lazily on first access, but that puts a null test on every read in place of the cast, which gives back much of the small gain, and the field could no longer be readonly. Pointing the individual getters at a field and leaving the view alone would help reads through those getters only; derived models that use the view would still pay. RangeArea3DSeriesLabelModel inherits from the range area model, so improving the view itself is the more useful place, and its name, type and accessibility stay as they are.

Take a label whose MaxValueAngle is 45. Today the getter calls the view, which calls the base accessor, casts, and then reads 45. Afterwards the view loads a field and the getter reads the same 45. For a radar label, one read of the radar view goes from two casts in these classes to none. A change made to the label itself still shows at once, because the field holds the same object and no copied values: if the angle becomes 90, the next read gives 90.

There are two points to be careful about. The field is assigned only after the base constructor returns, so anything that read the typed view during base construction would now find null. Nothing in the code I am touching does that, but the base constructors and the 3D model should be checked for it. The field also assumes the wrapped label is never swapped during the model's life; that is probably so, since the label arrives by constructor, but it deserves the same check. A null argument behaves as before: construction in these classes does not test for it, and reading a property through the view fails on the null reference.

A test should build each model around a label, compare the getters with the label's own values, then alter the label directly and compare again, so that a stored value could never pass for a stored reference. Through a small derived class it should also confirm that both typed views return the very instance given to the constructor. The setters keep going through SetProperty under the property's name, so they need no new cases. The comments describing the view as a cast have to be reworded with it.

@@ -1,8 +1,9 @@
 /*
  * Designer models for range area labels and the radar variant built on them. Getters read the
  * wrapped label's Kind and two angles, and setters pass the new value to SetProperty under the
- * property's name. The radar model adds no properties of its own, only a typed view of its label
- * and a constructor that forwards to the range area one.
+ * property's name. Each model keeps a typed reference to its label, taken at construction, and the
+ * getters read through it. The radar model adds no properties of its own, only a typed view of its
+ * label and a constructor that forwards to the range area one.
  */
 using System.ComponentModel;
 using DevExpress.XtraCharts;
@@ -13,11 +14,14 @@
 	[TypeConverter(typeof(Design.RangeAreaSeriesLabelTypeConverter))]
 	[ModelOf(typeof(RangeAreaSeriesLabel))]
 	public class RangeAreaSeriesLabelModel : SeriesLabelBaseModel {
+		readonly RangeAreaSeriesLabel seriesLabel;
+
 		/// <summary>
-		/// Typed view over the base label; the cast succeeds for labels supplied through these
-		/// constructors, since they accept only a RangeAreaSeriesLabel or a subclass of it.
+		/// Typed view of the wrapped label. It returns the reference the constructor received, so
+		/// the property getters need no cast on each read. The reference is assigned once the base
+		/// constructor has returned and must not be read before that.
 		/// </summary>
-		protected RangeAreaSeriesLabel SeriesLabel { get { return (RangeAreaSeriesLabel)base.SeriesLabel; } }
+		protected RangeAreaSeriesLabel SeriesLabel { get { return seriesLabel; } }
 
 		[LocalizableCategory(DesignerCategories.Behavior),
 		PropertyForOptions,
@@ -35,6 +39,7 @@
 
 		protected internal RangeAreaSeriesLabelModel(RangeAreaSeriesLabel seriesLabel, CustomModelProvider customModelProvider)
 			: base(seriesLabel, customModelProvider) {
+			this.seriesLabel = seriesLabel;
 		}
 	}
 
@@ -42,14 +47,17 @@
     [TypeConverter(typeof(DevExpress.XtraCharts.Design.RadarRangeAreaSeriesLabelTypeConverter))]
     [ModelOf(typeof(RadarRangeAreaSeriesLabel))]
 	public class RadarRangeAreaSeriesLabelModel : RangeAreaSeriesLabelModel {
+		readonly RadarRangeAreaSeriesLabel seriesLabel;
+
 		/// <summary>
-		/// Hides the inherited typed view with a narrower cast; a RadarRangeAreaSeriesLabel reaches
-		/// here through this class's constructor.
+		/// Hides the inherited typed view with a narrower one. It returns this class's own reference,
+		/// the same label the range area model holds, so it needs no cast either.
 		/// </summary>
-		protected RadarRangeAreaSeriesLabel SeriesLabel { get { return (RadarRangeAreaSeriesLabel)base.SeriesLabel; } }
+		protected RadarRangeAreaSeriesLabel SeriesLabel { get { return seriesLabel; } }
 
 		protected internal RadarRangeAreaSeriesLabelModel(RadarRangeAreaSeriesLabel seriesLabel, CustomModelProvider customModelProvider)
 			: base(seriesLabel, customModelProvider) {
+			this.seriesLabel = seriesLabel;
 		}
 	}
 }
